Changing the IMD type on a frequency sweep that already holds ratio data always asks the user for confirmation. Code that changes the type on purpose cannot avoid the question. Let callers turn the confirmation off per model, keeping it on by default.

ImdTypeSettingOnBeforeValueChanged runs before every change of the IMD type. If Imd.ImdRatio.AcquisitionCount is 0 it returns and the change goes ahead. In every other case it calls DialogService.ShowYesNoPrompt and sets e.Cancel to the opposite of the answer. That suits a person at a dropdown, but the handler has no way to tell a person from code that sets the type deliberately, for example while preparing a fresh sweep. Such code meets a question that probably blocks until someone answers it, and a No cancels the change it asked for.

I want the choice to sit on the model as a public bool, ConfirmImdTypeChange, which starts as true. The handler is private, so a caller cannot detach it, and a choice fixed at construction would not let the same model prompt for a user and stay quiet for a scripted step. Dropping the prompt altogether would take away the protection users have against losing acquired data. The analysis and generator control factories both cast to ImdFrequencySweepUiModel and pass it on; an extra property leaves those casts valid, and the default keeps the prompt for their controls.

With three ratio acquisitions, the present handler shows the prompt, and No gives e.Cancel = true. With the property left at true the result is identical. With it set to false, the handler returns before the prompt and leaves e.Cancel as it arrived, normally false, so the type changes. With zero acquisitions there is no prompt under either setting.

The risk is that false lets acquired data go without a question, so the property's remarks have to say that plainly, and the handler's summary needs to mention the exception. A test should pin down three cases: default with data prompts and respects No, false with data never prompts and does not cancel, and setting it back to true brings the prompt back.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Occurs before the imd type change. Confirms with the user that the data will be deleted.
+        /// Occurs before the imd type change. Confirms with the user that the data will be deleted,
+        /// unless <see cref="ConfirmImdTypeChange" /> is false.
         /// </summary>
         /// <param name="sender">The setting.</param>
         /// <param name="e">Occurs before the value is changed, not after.</param>
@@ -49,6 +50,12 @@
                 return;
             }
 
+            // The caller has accepted the loss of the acquired data, so the change goes ahead.
+            if (!ConfirmImdTypeChange)
+            {
+                return;
+            }
+
             // Answering No cancels the type change and keeps the acquired ratio data.
             e.Cancel =
                 !DialogService.ShowYesNoPrompt(UserModelResources.ChangeIMDTypeTitle, UserModelResources.ConfirmChangeIMDType);
@@ -57,6 +64,16 @@
         /// Gets the ImdFrequencySweep measurement.
         /// </summary>
         private ImdFrequencySweepMeasurement Imd { get { return (ImdFrequencySweepMeasurement)Measurement; } }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the user is asked before an IMD type change deletes acquired data.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the type changes without a prompt even if there is acquired data.
+        /// </remarks>
+        public bool ConfirmImdTypeChange { get; set; } = true;
         #endregion
         #region Methods
         /// <summary>
